When the pharmacy benefit response comes back at totalization, the item corrections can leave the sale wrong. If the response lists the same barcode in more than one entry, the product ends with the quantity of the last entry and false divergences are reported. An authorized product with no active line breaks the totalization, a product authorized with quantity zero stays on the sale as an active line, and lines already cancelled still receive the discount. The sale should match the total authorized per product, leave cancelled lines alone, and tell the operator about authorized products that have no active line.

The method that applies the authorization response works in two passes. The first goes over every item in PreDocumentoFiscal.Itens and looks up a response entry by barcode, to give the item its discount and pass-through value. The second goes over the response entries and compares each one with the quantity on the sale. The two passes disagree about which lines count: the second filters on Ativo, the first does not.

The most serious fault is in the second pass. It treats each response entry as the whole authorization for its barcode, yet it compares that entry with the sum of all active lines carrying the barcode. Those two amounts only describe the same thing when the barcode appears once in the response. The method already expects several sale lines for one product, since it sums them and cancels the surplus, so a response that repeats a barcode is probably just as possible.

Take a sale with two active lines of one product, quantities 2 and 1, and a response with two entries of 2 and 1. Today the first entry compares 3 with 2, cancels the second line, sets the first to 2 and records a divergence of '3' against '2'. The second entry then finds only the first line still active, assuming Cancelar clears Ativo as its name suggests, compares 2 with 1, sets the line to 1 and records another divergence. The sale ends with 1 unit although 3 are authorized, and the operator reads two messages about a mismatch that does not exist.

The cure is to compare like with like. I group the response entries by CodigoBarras and sum Quantidade within each group, so every barcode is corrected exactly once. In the example the group authorizes 3, the active lines add up to 3, and neither a line nor the list of divergences is touched. When a barcode comes in a single entry, the sum is that entry's quantity, so two lines of 2 with 3 authorized still end as one line of 3 and one cancelled line, with the same message text.

I considered matching entries to lines one by one, in order, instead of grouping. That needs a promise that the response keeps the order and number of the sale lines, and nothing in this code relies on one. The existing correction already folds a product into its first line when quantities differ, so the barcode is the natural unit here, and a total per barcode fits it without any new assumption.

The second fault appears when a response entry has no active line at all, for instance because every line of the product is cancelled. The sum over an empty list is 0, an authorized quantity of 2 differs from it, the cancelling loop has nothing to do, and FirstOrDefault returns null. Calling ComQuantidade on that result probably ends in a null reference exception, at a point where the authorization has already come back. The correction stops halfway and the remaining products are never examined.

For that case I want a message and no exception. There is no line to receive a quantity, and putting a cancelled line back would undo a decision already taken on the sale. So the method records that the barcode is authorized with the given quantity but has no active item, and goes on to the next one. I use a separate sentence because the existing wording would say that quantity '0' was sent, which may well be untrue. If the authorized total is also 0, both sides agree and nothing is recorded.

The third fault is an authorized quantity of zero. With one active line of 2 and an entry of 0, the present code skips the cancelling loop, because it starts at index 1, and calls ComQuantidade(0) on the first line. Nothing there cancels that line, so it goes on to totalization with no quantity. With the new lines the loop starts at index 0 when nothing is authorized, so every line of the product is cancelled, and ComQuantidade is called only when a line is kept. The divergence between '2' and '0' is still recorded with the same text as today.

The remaining fault is in the first pass. A cancelled line whose barcode is in the response gets a match and so receives a discount and a pass-through value like any live line. I take one list of active items at the start and let both passes read from it. That gives them the same view of the sale, and cancelling surplus lines in the second pass cannot disturb the list being walked. Since each barcode is now visited once, there is no need to evaluate Ativo again between entries.

I leave two things as they are. When a barcode repeats, the first entry still supplies the price and pass-through value for all lines of the product, because nothing here says how differing prices should be combined. I also keep the discount pass ahead of the quantity pass: a line that the second pass cancels may have received a discount first, but reversing the order could change how discounts are worked out elsewhere, and that would have to be checked separately.

One consequence deserves a check. If every product on the sale is authorized with zero, all the lines are cancelled and the sale has nothing left to charge. Today the same response leaves lines of quantity zero, which probably gives an equally empty total, so I do not expect a new situation, but the totalization screen should be tried with it. The method is private, and its signature stays as it is, so nothing outside the class has to change.

Tests should pin down the repeated barcode first: lines of 2 and 1 with entries of 2 and 1 stay intact and give no message. Next come lines of 2 and 2 with 3 authorized, which must still end as 3 and cancelled, with one divergence. Then an authorized barcode whose only line is cancelled must give the new message, leave that line without a discount, and let a following product be corrected. Finally, a line of 2 with 0 authorized must end cancelled.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Applies the Portal Drogaria response to the sale's items: per-item discount and
-        /// pass-through value, then quantity corrections, reporting every mismatch in one dialog.
+        /// pass-through value, then one quantity correction per barcode, reporting every mismatch
+        /// in one dialog. Only items still active on the sale are changed.
         /// </summary>
         private void RecalcularItensPortalDrogaria(IEnumerable<ProdutoAutorizado> produtos)
         {
@@ -322,6 +323,10 @@
             }
 
             var divergencias = new List<string>();
+
+            // Both passes below work on the same active items; lines cancelled earlier on the sale
+            // receive neither a discount nor an authorized quantity.
+            var itensAtivos = PreDocumentoFiscal.Itens.Where(x => x.Ativo).ToListEmptyWhenNull();
 
             // Lista dos itens que forma retornados cancelados
             var produtosAutorizadosCancelados = produtos.Where(x => x.To<ProdutoAutorizadoPortalDrogaria>().Aceite.Equals(0))
@@ -330,10 +335,11 @@
             //------------------------------------
             // Aplicar o desconto e o repasse dos itens retornados
             //------------------------------------
-            foreach (var itemDocumentoFiscal in PreDocumentoFiscal.Itens)
-            {
-                // Matches by barcode and takes the first response entry; items with no match keep
-                // their price.
+            foreach (var itemDocumentoFiscal in itensAtivos)
+            {
+                // Matches by barcode and takes the first response entry, which serves every line
+                // of the product even when the barcode is repeated; items with no match keep their
+                // price.
                 var p = produtosAutorizadosCancelados.FirstOrDefault(x => x.CodigoBarras.Equals(itemDocumentoFiscal.ProdutoServicoLocal.Barras));
 
                 if (!p.IsNull())
@@ -358,30 +364,56 @@
             //------------------------------------
             // Descobrir o que deve ser alterado de quantidade
             //------------------------------------
-            foreach (var p in produtosAutorizadosCancelados)
-            {
+            // The same barcode may come in more than one entry, each covering only part of the
+            // product, so the entries are grouped and every barcode is corrected just once.
+            foreach (var autorizadosDoCodigo in produtosAutorizadosCancelados.GroupBy(x => x.CodigoBarras))
+            {
+                var codigoBarras = autorizadosDoCodigo.Key;
+
+                // Example: entries of 2 and 1 for the same barcode authorize 3.
+                var quantidadeAutorizada = autorizadosDoCodigo.Sum(x => x.Quantidade);
+
                 // Only active items with the same barcode count; a null barcode never matches.
-                var itensDoCodigoProduto = PreDocumentoFiscal.Itens.Where(x => x.ProdutoServicoLocal.Barras?.Equals(p.CodigoBarras) == true && x.Ativo).ToListEmptyWhenNull();
+                var itensDoCodigoProduto = itensAtivos.Where(x => x.ProdutoServicoLocal.Barras?.Equals(codigoBarras) == true).ToListEmptyWhenNull();
+
+                // Without an active line there is nothing to correct, so the case is only
+                // reported; nothing authorized and nothing active already agree.
+                if (!itensDoCodigoProduto.Any())
+                {
+                    if (quantidadeAutorizada > 0)
+                    {
+                        divergencias.Add(
+                            $"O produto {codigoBarras} foi autorizado com a quantidade '{quantidadeAutorizada}', mas não possui item ativo na venda. \n");
+                    }
+
+                    continue;
+                }
 
                 var quantidadeDoPreDocumentoFiscal = itensDoCodigoProduto.Sum(x => x.Quantidade);
 
                 // Example: two active lines of 2 each (sum 4) with 3 authorized: the second line
                 // is cancelled and the first set to 3.
-                if (!quantidadeDoPreDocumentoFiscal.Equals(p.Quantidade))
-                {
-                    // Starts at index 1 so the first matching line survives and carries the
-                    // authorized quantity.
-                    for (int i = 1; i < itensDoCodigoProduto.Count; i++)
+                if (!quantidadeDoPreDocumentoFiscal.Equals(quantidadeAutorizada))
+                {
+                    // The first matching line survives and carries the authorized quantity. When
+                    // nothing is authorized no line survives, so none stays active with quantity
+                    // zero.
+                    var linhasMantidas = quantidadeAutorizada > 0 ? 1 : 0;
+
+                    for (int i = linhasMantidas; i < itensDoCodigoProduto.Count; i++)
                     {
                         itensDoCodigoProduto[i].Cancelar();
                     }
 
-                    itensDoCodigoProduto.FirstOrDefault().ComQuantidade(p.Quantidade);
+                    if (linhasMantidas > 0)
+                    {
+                        itensDoCodigoProduto.First().ComQuantidade(quantidadeAutorizada);
+                    }
 
                     // Each mismatch adds one line holding the sent and authorized quantities and
                     // the barcode.
                     divergencias.Add(
-                        $"Divergência entre a quantidade enviada '{quantidadeDoPreDocumentoFiscal}' e a quantidade autorizada '{p.Quantidade}' do produto {p.CodigoBarras}. \n");
+                        $"Divergência entre a quantidade enviada '{quantidadeDoPreDocumentoFiscal}' e a quantidade autorizada '{quantidadeAutorizada}' do produto {codigoBarras}. \n");
                 }
                 
             }
